Searches cannot be narrowed by date. Each snapshot's creation and last-change dates are already indexed as numbers, but no search ever uses them. Typing something like "changed:2021-03-01" today makes the whole search come back empty, because the text is treated as an ordinary term that never matches.

Users should be able to add created: and changed: qualifiers to a search. A qualifier can name one day, an inclusive range of days, or a range open at one end. The date limits must also hold for matches found only in file text. Searches without qualifiers must behave exactly as they do now.

The snapshot document written by StoreSnapshots carries two Int64Field values, Snapshot.Created and Snapshot.Changed, holding the ticks of the creation and last-change dates. The comment says they can be queried but not read back. In practice nothing queries them. GetQuery hands the trimmed search string to a MultiFieldQueryParser over the title, locators, selection, notes and content text fields, with DefaultOperator set to AND. So a token such as "changed:2021-03-01" is parsed as a term in a field called "changed". No document has that field, and under AND the whole query matches nothing. The date data is paid for at index time and never used, and a user who tries the obvious syntax gets no results instead of a filtered list.

I want the search string itself to carry the filter, because IFullTextSearcher's FindDocuments and HasSearchResults take the search only as a string, and I do not want to change that interface. Before the parser runs, the qualifiers are taken out of the string and turned into date filters, and only the remaining words go to the parser. The syntax is "created:" or "changed:" followed by one day in yyyy-MM-dd form, by first..last for an inclusive range, or by first.. or ..last for a range open at one end. A regex that only matches the qualifier as a whole whitespace-separated token keeps this from touching text such as a bracketed expression. A token that looks like a qualifier but does not parse is left in the text, so it behaves exactly as it does now. Examples are "changed:2021-13-01", "changed:.." and "changed:2021-03-012021-03-05", which has two dates and no range marker.

Each filter becomes a half-open tick range: it includes the start of the first day and excludes the start of the day after the last day. This way a day-granular bound covers every time of that day without any end-of-day arithmetic. The same range works as a NumericRangeQuery.NewInt64Range with minInclusive true and maxInclusive false, and as an in-memory check on a loaded snapshot. The snapshot check reads CreationInfo.Date.Ticks or LastChangeInfo.Date.Ticks, the same expressions StoreSnapshots indexes. Parsing refuses the last representable day, because adding a day to it would throw. The day boundaries are compared with the stored ticks as they are, with no conversion. Whether snapshots store local time or UTC probably matches what users expect, but that still has to be checked.

The awkward part is content documents. Text from stored files lives in a separate Content document keyed by Content.Hash, and that document has no dates. A plain "text AND date range" query would therefore drop every hit that was found only in file text. Instead, the date clause is wrapped in a SHOULD with a TermQuery on Type equal to Content. Snapshot documents must then satisfy the ranges, while content documents pass through. FindDocuments then maps content hits back to snapshots by hash, as it already does, and checks the loaded snapshots against the same filters. I considered filtering only on the loaded snapshots and skipping the Lucene range entirely. That would waste the maxCount budget on snapshot hits that are certain to be thrown away, and the numeric fields would stay unused.

The in-memory filter goes after the database ToArray and before the OrderByDescending and GroupBy. The order matters: the grouping keeps the first snapshot per content hash after sorting by revision, so filtering first means the newest snapshot that falls inside the range represents its hash. Take three snapshots sharing hash H at revisions 5, 9 and 7, last changed on 2021-03-02, 2021-04-02 and 2021-03-20, and the search "invoice changed:2021-03-01..2021-03-31" matching H's file text. Today the query is empty of results, because of the "changed" field term. With the change, the content document passes the date clause and all three snapshots load. Revision 9 is dropped, and revision 7 is returned. If the filter ran after grouping, revision 9 would win the group and then be removed, and H would vanish from the results entirely.

A search made only of qualifiers, such as "created:2021-03-01", has no words to parse. Parsing an empty string would fail, so in that case the query is just the required date ranges, which only snapshot documents can satisfy. An empty string with no qualifiers still goes to the parser exactly as before, so the error a caller sees today for a blank search does not change. When there are no qualifiers at all, GetQuery returns the parsed query unchanged, and the whole new path is skipped.

Highlighting needs care. FastVectorHighlighter flattens the query it is given, and a NumericRangeQuery would be rewritten into prefix-coded numeric terms. These are harmless but pointless in the field query. GetQuery therefore also hands back the text-only query, and SearchResults receives that instead of the combined one. For a qualifier-only search the text query is null, and GetResults must not call the highlighter then. Those records get no highlight text, which is honest, since no words matched.

HasSearchResults also needs the content-hit problem solved, or it would claim results that FindDocuments then filters away. Without filters it stays the one-hit TotalHits check. With filters, a hit on a snapshot document already satisfies the dates, so I first run the query restricted to Type Snapshot. If that finds nothing, every remaining hit is a content document. I collect their hashes and ask the data context whether any snapshot with one of those hashes passes the filters. That costs a database round trip, but only when filters are present and every hit came from file text.

Several comments need updating. The maxCount remark in FindDocuments should say that date filtering can drop content-derived hits. The grouping comment should say that filtering happens before grouping. The StoreSnapshots remark on the date fields should say who queries them now.

The new code needs Regex and CultureInfo, so System.Text.RegularExpressions and System.Globalization become imports. Occur and NumericRangeQuery come from Lucene.Net.Search, which is already imported. DateFilter is a private nested type, like the other helper types here, so nothing outside the class sees it. The public signatures of FindDocuments, HasSearchResults and the constructor that Space calls stay the same.

Several smaller edge cases remain. Multiple qualifiers all have to hold, which matches the AND default for words. A range written backwards, such as "changed:2021-03-31..2021-03-01", gives an empty range and simply matches nothing, rather than being silently swapped. A qualifier inside a quoted phrase is still taken out as a filter, since the regex only looks at whitespace. I accept that, because dates of this shape are unlikely phrase content. The qualifier names are matched without regard to case.

Tests should pin down several cases: the single-day bounds (a change at 23:59 on the day counts, midnight of the next day does not); open ranges at each end; an unparsable qualifier still yielding no results as today; a qualifier-only search returning snapshots with a null highlight; the revision 5, 9 and 7 example returning revision 7; and HasSearchResults returning false when the only text hit is content whose snapshots all lie outside the range.

@@ -13,9 +13,11 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Flashback.Application.Spaces;
@@ -51,6 +53,13 @@
 		/// the actions of this searcher.
 		/// </summary>
 		private static readonly object GlobalIndexerTaskLock = new object();
+		/// <summary>
+		/// Matches a created: or changed: qualifier standing as its own word, such as
+		/// changed:2021-03-01..2021-03-31. Both ends of a range are optional.
+		/// </summary>
+		private static readonly Regex DateFilterRegex = new Regex(
+			@"(?<=^|\s)(?<field>created|changed):(?<first>\d{4}-\d{2}-\d{2})?(?<range>\.\.)?(?<last>\d{4}-\d{2}-\d{2})?(?=\s|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly Analyzer analyzer;
 		private readonly string indexFolderPath;
@@ -181,14 +190,19 @@
 			{
 				var stopwatch = new TimeMeasurement("Searching " + space.Name);
 				cancellationToken.ThrowIfCancellationRequested();
-				Query query = GetQuery(searchTerm);
+				// textQuery holds only the words and is what highlighting sees. The date filters
+				// are checked again on the loaded snapshots, since content hits carry no dates.
+				Query textQuery;
+				DateFilter[] dateFilters;
+				Query query = GetQuery(searchTerm, out textQuery, out dateFilters);
 
 				/* since searcher is returned it will be disposed by caller */
 				IndexSearcher searcher = new IndexSearcher(DirectoryReader.Open(luceneIndexDirectory));
 				try
 				{
 					// maxCount caps the hits scored by relevance, and the later steps only ever
-					// see these hits.
+					// see these hits. With date filters a content hit can map to no snapshot in
+					// range, so more of them can drop out.
 					TopDocs results = searcher.Search(query, null, maxCount);
 					stopwatch.TrackActionCompleted("IndexSearch");
 					cancellationToken.ThrowIfCancellationRequested();
@@ -221,10 +235,13 @@
 						// hash, or by id when there is none, keeping one per group. Example: three
 						// snapshots sharing hash H at revisions 5, 9 and 7 give only the revision
 						// 9 one. Groups come out in order of first appearance, so results are
-						// ordered by revision, not by Lucene score.
+						// ordered by revision, not by Lucene score. Snapshots outside the date
+						// filters are dropped before grouping, so the newest snapshot in range
+						// represents its hash.
 						var snapshots = context.Snapshots.AsNoTracking()
 							.Where(s => snapshotIds.Contains(s.Id) || contentHashes.Contains(s.DocumentContentHash)).Include(s => s.Locators)
-							.ToArray().OrderByDescending(s => s.LastChangeInfo.Revision).GroupBy(s => s.DocumentContentHash ?? s.Id.ToString()).Select(g => g.FirstOrDefault())
+							.ToArray().Where(s => dateFilters.All(f => f.Matches(s)))
+							.OrderByDescending(s => s.LastChangeInfo.Revision).GroupBy(s => s.DocumentContentHash ?? s.Id.ToString()).Select(g => g.FirstOrDefault())
 							.ToArray();
 						stopwatch.TrackActionCompleted("LoadSnapshots");
 						cancellationToken.ThrowIfCancellationRequested();
@@ -248,7 +265,7 @@
 						Log.Debug(stopwatch);
 						// The searcher and its reader now belong to SearchResults. The caller
 						// releases them by disposing the results.
-						return new SearchResults(finalResultArray, query, searcher);
+						return new SearchResults(finalResultArray, textQuery, searcher);
 					}
 				}
 				catch
@@ -262,14 +279,36 @@
 
 		public bool HasSearchResults(string searchTerm)
 		{
-			Query query = GetQuery(searchTerm);
+			Query textQuery;
+			DateFilter[] dateFilters;
+			Query query = GetQuery(searchTerm, out textQuery, out dateFilters);
 			using(var reader = DirectoryReader.Open(luceneIndexDirectory))
 			{
 				var searcher = new IndexSearcher(reader);
 				// Only one hit is fetched, but TotalHits still counts every match. Query syntax
 				// errors from GetQuery reach the caller.
 				TopDocs results = searcher.Search(query, 1);
-				return results.TotalHits > 0;
+				if(results.TotalHits == 0 || dateFilters.Length == 0)
+				{
+					return results.TotalHits > 0;
+				}
+				// Snapshot hits already satisfy the date ranges in the query. A content hit only
+				// counts if a snapshot with its hash falls inside them.
+				var snapshotOnlyQuery = new BooleanQuery();
+				snapshotOnlyQuery.Add(query, Occur.MUST);
+				snapshotOnlyQuery.Add(new TermQuery(new Term("Type", ((int)LuceneDocumentType.Snapshot).ToString())), Occur.MUST);
+				if(searcher.Search(snapshotOnlyQuery, 1).TotalHits > 0)
+				{
+					return true;
+				}
+				var hashField = new HashSet<string> {"Content.Hash"};
+				string[] contentHashes = searcher.Search(query, results.TotalHits).ScoreDocs
+					.Select(d => searcher.Doc(d.Doc, hashField).Get("Content.Hash")).Where(h => h != null).ToArray();
+				using(SpaceDataContext context = space.GetReadOnlyDataContext())
+				{
+					return context.Snapshots.AsNoTracking().Where(s => contentHashes.Contains(s.DocumentContentHash)).ToArray()
+						.Any(s => dateFilters.All(f => f.Matches(s)));
+				}
 			}
 		}
 
@@ -333,7 +372,8 @@
 					doc.Add(new Field("Snapshot.Title", snapshot.Title ?? "", Field.Store.YES, Field.Index.ANALYZED,
 									  Field.TermVector.WITH_POSITIONS_OFFSETS) { Boost = 3 });
 					// The dates are indexed as numbers but not stored, so they can be queried but
-					// not read back from a hit.
+					// not read back from a hit. The created: and changed: search qualifiers query
+					// them as tick ranges.
 					doc.Add(new Int64Field("Snapshot.Created", snapshot.CreationInfo.Date.Ticks, Field.Store.NO));
 					doc.Add(new Int64Field("Snapshot.Changed", snapshot.LastChangeInfo.Date.Ticks, Field.Store.NO));
 					// All locator URIs go into one analyzed field, one per line.
@@ -390,7 +430,11 @@
 			changesSinceLastOptimize = 0;
 		}
 
-		private Query GetQuery(string searchString)
+		/// <summary>
+		/// Builds the query for a search string. textQuery is the parsed words alone, or null when
+		/// the string holds only date qualifiers. dateFilters lists those qualifiers.
+		/// </summary>
+		private Query GetQuery(string searchString, out Query textQuery, out DateFilter[] dateFilters)
 		{
 			// Query-time field weights: a title match counts 15 times as much as a match in the
 			// file text.
@@ -406,8 +450,81 @@
 			// AND makes every term required, but each term may match in any field. Example: "tax
 			// invoice" matches a snapshot with "tax" in its title and "invoice" in its notes.
 			queryParser.DefaultOperator = Operator.AND;
-			string text = searchString.Trim();
-			return queryParser.Parse(text);
+			var filters = new List<DateFilter>();
+			// Qualifiers come out of the text first, so the parser never sees them. Without any,
+			// the text is exactly the trimmed search string.
+			string text = ExtractDateFilters(searchString, filters).Trim();
+			dateFilters = filters.ToArray();
+			// Text made only of qualifiers has no words to parse. Empty text without qualifiers
+			// is still parsed, so its error reaches the caller.
+			textQuery = text.Length > 0 || dateFilters.Length == 0 ? queryParser.Parse(text) : null;
+			if(dateFilters.Length == 0)
+			{
+				return textQuery;
+			}
+			// Every date filter is required. Only snapshot documents carry the date fields.
+			var dateQuery = new BooleanQuery();
+			foreach(DateFilter dateFilter in dateFilters)
+			{
+				dateQuery.Add(dateFilter.ToQuery(), Occur.MUST);
+			}
+			if(textQuery == null)
+			{
+				return dateQuery;
+			}
+			// Content documents have no dates, so they pass the date clause and are checked
+			// later through the snapshots that share their hash.
+			var dateOrContentQuery = new BooleanQuery();
+			dateOrContentQuery.Add(dateQuery, Occur.SHOULD);
+			dateOrContentQuery.Add(new TermQuery(new Term("Type", ((int)LuceneDocumentType.Content).ToString())), Occur.SHOULD);
+			var query = new BooleanQuery();
+			query.Add(textQuery, Occur.MUST);
+			query.Add(dateOrContentQuery, Occur.MUST);
+			return query;
+		}
+
+		/// <summary>
+		/// Takes created: and changed: qualifiers out of the search string and returns the rest.
+		/// A qualifier holds one day (2021-03-01), an inclusive range of days
+		/// (2021-03-01..2021-03-31) or a range open at one end (2021-03-01.. or ..2021-03-31).
+		/// A qualifier that does not fit stays in the text.
+		/// </summary>
+		private static string ExtractDateFilters(string searchString, List<DateFilter> dateFilters)
+		{
+			return DateFilterRegex.Replace(searchString, match =>
+			{
+				Group firstGroup = match.Groups["first"];
+				Group lastGroup = match.Groups["last"];
+				bool isRange = match.Groups["range"].Success;
+				DateTime firstDay = DateTime.MinValue;
+				DateTime lastDay = DateTime.MinValue;
+				// A single day needs its date and no range marker; a range needs at least one end.
+				bool valid = (firstGroup.Success || lastGroup.Success)
+					&& (isRange || !lastGroup.Success)
+					&& (!firstGroup.Success || TryParseFilterDate(firstGroup.Value, out firstDay))
+					&& (!lastGroup.Success || TryParseFilterDate(lastGroup.Value, out lastDay));
+				if(!valid)
+				{
+					return match.Value;
+				}
+				bool isCreated = String.Equals(match.Groups["field"].Value, "created", StringComparison.OrdinalIgnoreCase);
+				dateFilters.Add(new DateFilter
+				{
+					FieldName = isCreated ? "Snapshot.Created" : "Snapshot.Changed",
+					GetTicks = isCreated ? (Func<Snapshot, long>)(s => s.CreationInfo.Date.Ticks) : s => s.LastChangeInfo.Date.Ticks,
+					MinTicks = firstGroup.Success ? firstDay.Ticks : (long?)null,
+					// The upper bound is the start of the following day and is excluded.
+					MaxTicks = lastGroup.Success ? lastDay.AddDays(1).Ticks : isRange ? (long?)null : firstDay.AddDays(1).Ticks
+				});
+				return " ";
+			});
+		}
+
+		private static bool TryParseFilterDate(string value, out DateTime date)
+		{
+			// The last representable day is refused, since the day after it is the upper bound.
+			return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				&& date < DateTime.MaxValue.Date;
 		}
 
 		private IndexMetadata GetIndexMetadata(IndexSearcher indexSearcher)
@@ -615,7 +732,8 @@
 				{
 					// The highlight is cached on the record, so requesting a page again does not
 					// rerun the highlighter. An offset past the end gives an empty array.
-					r.HighlightText = r.HighlightText ?? GetHighlightedText(query, searcher, r.DocumentId, r.DocumentType, highlighter, CancellationToken.None);
+					// A search made only of date qualifiers has no words to highlight.
+					r.HighlightText = r.HighlightText ?? (query != null ? GetHighlightedText(query, searcher, r.DocumentId, r.DocumentType, highlighter, CancellationToken.None) : null);
 					return new SearchResult { Snapshot = r.Snapshot, HighlightedText = r.HighlightText };
 				}).ToArray());
 			}
@@ -685,5 +803,33 @@
 		}
 
 		#endregion
+
+		#region Nested type: DateFilter
+
+		/// <summary>
+		/// One created: or changed: qualifier: a range of ticks that includes MinTicks and excludes
+		/// MaxTicks, where a null end is open. It is checked in the index and again on loaded
+		/// snapshots, since content hits carry no dates.
+		/// </summary>
+		private class DateFilter
+		{
+			public string FieldName { get; set; }
+			public Func<Snapshot, long> GetTicks { get; set; }
+			public long? MinTicks { get; set; }
+			public long? MaxTicks { get; set; }
+
+			public Query ToQuery()
+			{
+				return NumericRangeQuery.NewInt64Range(FieldName, MinTicks, MaxTicks, true, false);
+			}
+
+			public bool Matches(Snapshot snapshot)
+			{
+				long ticks = GetTicks(snapshot);
+				return (MinTicks == null || ticks >= MinTicks.Value) && (MaxTicks == null || ticks < MaxTicks.Value);
+			}
+		}
+
+		#endregion
 	}
 }
